The device job tests check only one thing about running two units side by side. With two "TGRH Explorer" units connected, a bite point written to the second unit leaves the first unit's bite point alone. The tests never read that value back from the second unit, so a write that went nowhere would still pass.

Nothing checks that other jobs stay on the unit chosen by PID and serial. Those jobs are configuration writes, live status, factory reset and entering the bootloader. These are exactly the jobs that would do damage if they reached the wrong pedal set. We want tests for each of them.

Each test instance gets one default stand-in unit with PID 0xCB19 and serial "FVN0001". The constructor installs it as the only listed device. Most tests never call SetTarget. They reach this unit because it is the only one there. Only ConnectRefusesAMissingDeviceAForeignPidAndAnUnknownSerial builds a second unit, as a local `second` with serial "FVN0002". It installs both units, targets the second, writes a bite point of 1234, switches back to "FVN0001" and asserts that the first unit still reads 5000.

That check is one-sided. It proves the write did not land on FVN0001. It does not prove the write landed on FVN0002. If the client dropped the write, or sent it to nothing, the test would still pass. Every other job the plug-in runs also goes through SetTarget, and none of them is checked against a second unit.

In practice a user with two units is most exposed to a few jobs. A configuration write, a factory reset or a bootloader entry sent to the wrong unit would silently change the other unit. The live status reader would be wrong in a quieter way, showing one unit's state while the user edits the other. I want one short test for each of these.

I start with a `second` field next to `device`, built exactly as the local one is today. A `TargetSecond` helper installs both units and points the client at FVN0002. A `TargetFirst` helper points the client back at FVN0001. xUnit creates a new class instance for every fact, so each test gets a fresh `second` with default state, just as it does with `device`.

The connect test drops its local and calls the helper. It keeps the assert that GetUnits now returns 2. Right after the 1234 write, it reads the bite point back from FVN0002 and expects 1234 before switching to FVN0001. I update the comment above the write to say the write must land on FVN0002 as well as leave FVN0001's 5000 in place. The unknown-serial part of that test does not change.

I considered leaving the connect test alone and keeping a second local copy of the constructor call. That would have two places spelling the same serial. The new tests need the same install-and-target step, so one helper is cleaner.

For configuration, the new test uses the same launch values as LaunchControlIsConfiguredAndRuns on the second unit: enabled, button 3, 4200, 1500 ms, adjust enabled, inputs 10 to 17. It also sets rotary 1 to RotModePosition. Reading launch back on FVN0002 must give 1500. Then on FVN0001 it must still give the 2000 ms default that ConfigurationLoadReadsEverySection checks. The rotary modes on FVN0001 must still be { 1, 0, 0, 0, 0, 0, 0, 0 }. Today nothing would catch a rotary mode written to the wrong unit. After the change, FVN0001 reading [1, 1, 0, …] fails the test.

For live status, rotary 0's position sits in status byte 3, as LiveStatusCarriesPositionsButtonsAndAxes shows. I set the default unit's rotary 0 to 3 and the second unit's to 7, and target the second. NextStatus must then give byte 3 = 7. After TargetFirst, it must give 3. Two different values are needed. If both units showed the same position, the test could not tell which unit the reader was listening to.

The factory reset test writes 7300 to the default unit first, without calling SetTarget, which works because only that unit is listed at that point. It then targets the second unit, writes 9000 and runs the factory reset. The second unit must read 5000 afterwards, the default the other tests use. I expect a factory reset to restore the live bite point, just as the input reset does in FactoryResetRestoresEverythingAndInputResetKeepsCalibration. Switching back, the first unit must still read 7300. I avoid Replug here on purpose. The 7300 is never saved, so reading it back right away shows that the reset did not touch FVN0001's live state.

The bootloader test targets the second unit and enters the bootloader. Per the existing comment, StandInDeviceList leaves out a unit while its InBootloader is set. So IsDevicePresent must be false for FVN0002, and GetUnits must hold a single entry. After TargetFirst, IsDevicePresent must be true. This is the case that matters most, because putting the wrong unit into its bootloader takes a working pedal off the bus. After `second.Replug()`, GetUnits must list 2 units again.

All of these depend on the client resolving PID and serial on every call, including the status reader. That is probably how it already works, since the unknown-serial case fails with "Device not found" even with two matching units connected. The second unit is built with the same PID and name as the default one, so I assume it has the same defaults: 8 rotaries, a 2000 ms release and a 5000 bite point. That follows from how the stand-in is built, but it is an assumption the new asserts rest on.

No existing assert is loosened. The connect test keeps its checks and gains the read-back. The class-level comment that most tests never call SetTarget stays true.

@@ -17,6 +17,11 @@
         /// "FVN0001"; most tests never call SetTarget and still reach it as the only unit listed.
         /// </summary>
         private readonly StandInDevice device = new StandInDevice();
+        /// <summary>
+        /// A second unit with the same PID and name but serial "FVN0002"; it is listed only after
+        /// TargetSecond installs it next to the default unit.
+        /// </summary>
+        private readonly StandInDevice second = new StandInDevice(0xCB19, "TGRH Explorer", "FVN0002");
         private readonly FenviFenHidClient hid = new FenviFenHidClient();
         /// <summary>
         /// Receives each call's error text, which is passed as the assert message so a failed call
@@ -52,6 +57,19 @@
         /// &gt;&gt; 3) = 2.
         /// </summary>
         private static bool Bit(byte[] gameReport, int bit) { return (gameReport[1 + (bit >> 3)] >> (bit & 7) & 1) != 0; }
+
+        /// <summary>
+        /// Lists the default unit together with the second one and points the client at FVN0002,
+        /// so the calls that follow must reach the second unit only.
+        /// </summary>
+        private void TargetSecond()
+        {
+            StandInDeviceList.Install(device, second);
+            hid.SetTarget(0xCB19, "FVN0002");
+        }
+
+        /// <summary>Points the client back at the default unit, FVN0001.</summary>
+        private void TargetFirst() { hid.SetTarget(0xCB19, "FVN0001"); }
 
         [Fact]
         public void ConnectFindsTheUnitAndReadsItsVersions()
@@ -87,20 +105,39 @@
             Assert.Empty(FenviFenHidClient.GetUnits());
             Assert.False(hid.IsDevicePresent());
 
-            var second = new StandInDevice(0xCB19, "TGRH Explorer", "FVN0002");
-            StandInDeviceList.Install(device, second);
+            TargetSecond();
             Assert.Equal(2, FenviFenHidClient.GetUnits().Count);
-            hid.SetTarget(0xCB19, "FVN0002");
-            // Writing to FVN0002 must leave FVN0001's bite point at its default of 5000, which
-            // shows that the serial picks the unit.
+            // Writing to FVN0002 must land there and leave FVN0001's bite point at its default of
+            // 5000, which shows that the serial picks the unit.
             Assert.True(hid.TrySetBitePoint(1234, out error), error);
-            hid.SetTarget(0xCB19, "FVN0001");
+            Assert.True(hid.TryReadBitePoint(out int written, out error), error);
+            Assert.Equal(1234, written);
+            TargetFirst();
             Assert.True(hid.TryReadBitePoint(out int first, out error), error);
             Assert.Equal(5000, first);
             // An unknown serial fails even though two units with the right PID are connected.
             hid.SetTarget(0xCB19, "NOPE");
             Assert.False(hid.TryReadBitePoint(out _, out error));
             Assert.StartsWith("Device not found", error);
+        }
+
+        [Fact]
+        public void ConfigurationWrittenToASecondUnitStaysOnIt()
+        {
+            TargetSecond();
+            var adjust = new byte[] { 10, 11, 12, 13, 14, 15, 16, 17 };
+            Assert.True(hid.TrySetLaunchConfig(true, 3, 4200, 1500, true, adjust, out error), error);
+            Assert.True(hid.TrySetRotaryMode(1, FenviFenHidClient.RotModePosition, out error), error);
+            Assert.True(hid.TryReadLaunchConfig(out var launch, out error), error);
+            Assert.Equal(1500, launch.ReleaseMs);
+
+            // FVN0001 keeps the defaults that ConfigurationLoadReadsEverySection reads: a release
+            // time of 2000 ms and only rotary 0 in mode 1.
+            TargetFirst();
+            Assert.True(hid.TryReadLaunchConfig(out launch, out error), error);
+            Assert.Equal(2000, launch.ReleaseMs);
+            Assert.True(hid.TryReadRotaryModes(out byte[] modes, out error), error);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, modes);
         }
 
         [Fact]
@@ -182,6 +219,18 @@
             Assert.True(hid.TryReadAxes(game, out uint[] usages, out int[] values));
             Assert.Equal(new[] { FenviFenHidClient.UsageRotationX, FenviFenHidClient.UsageRotationY, FenviFenHidClient.UsageRotationZ }, usages);
             Assert.Equal(4321, values[2]);
+        }
+
+        [Fact]
+        public void LiveStatusComesFromTheTargetedUnit()
+        {
+            device.SetRotaryPosition(0, 3);
+            second.SetRotaryPosition(0, 7);
+            TargetSecond();
+            // Status byte 3 carries rotary 0's position, so each unit shows its own value.
+            Assert.Equal(7, NextStatus()[3]);
+            TargetFirst();
+            Assert.Equal(3, NextStatus()[3]);
         }
 
         [Fact]
@@ -524,6 +573,21 @@
         }
 
         [Fact]
+        public void FactoryResetOfASecondUnitLeavesTheFirstAlone()
+        {
+            // Written while FVN0001 is the only unit listed, and never saved.
+            Assert.True(hid.TrySetBitePoint(7300, out error), error);
+            TargetSecond();
+            Assert.True(hid.TrySetBitePoint(9000, out error), error);
+            Assert.True(hid.TryFactoryReset(out error), error);
+            Assert.True(hid.TryReadBitePoint(out int bite, out error), error);
+            Assert.Equal(5000, bite);
+            TargetFirst();
+            Assert.True(hid.TryReadBitePoint(out bite, out error), error);
+            Assert.Equal(7300, bite);
+        }
+
+        [Fact]
         public void EnterBootloaderTakesTheDeviceOffTheBus()
         {
             Assert.True(hid.TryEnterBootloader(out error), error);
@@ -533,5 +597,19 @@
             device.Replug();
             Assert.True(hid.IsDevicePresent());
         }
+
+        [Fact]
+        public void EnterBootloaderOnASecondUnitLeavesTheFirstListed()
+        {
+            TargetSecond();
+            Assert.True(hid.TryEnterBootloader(out error), error);
+            // Only FVN0002 drops off the list; FVN0001 stays present.
+            Assert.False(hid.IsDevicePresent());
+            Assert.Single(FenviFenHidClient.GetUnits());
+            TargetFirst();
+            Assert.True(hid.IsDevicePresent());
+            second.Replug();
+            Assert.Equal(2, FenviFenHidClient.GetUnits().Count);
+        }
     }
 }
